A player's start speed can come out higher than that player's own speedPlayerMax. Each direction and shots mode has its own start speed in the inspector. Nothing checks the chosen value against the cap, so a mistyped or stale entry (say 120 against a cap of 100) starts the race above the maximum. The start speed should never exceed speedPlayerMax, whatever the mode.

Each PlayerData carries four candidate start speeds: speedPlayer_GameDirectionFW, speedPlayer_GameDirectionBW, speedPlayer_GameDirectionST and speedPlayer_GameShots. The hidden speedPlayer field is filled in Awake from one of these. Shots On wins. Otherwise the value follows gameDirection. The same PlayerData also has speedPlayerMax, and its default of 100 sits well above the default start speeds of 50. That suggests the start speed is meant to lie under the cap.

initPlayers copies the chosen value straight into speedPlayer and never compares it with speedPlayerMax. Core reads speedPlayer as the speed the player has when the game starts. So a bad inspector entry for just one mode lets the race begin above the cap, and that only shows up when that mode is played. Four separate inputs for one value make this easy to get wrong.

The cause is in initPlayers, so that is where I want to fix it. After the if/else chain picks the speed, a single check limits speedPlayer to speedPlayerMax, whichever branch set it. Putting one check after the chain, rather than one in each branch, means the shots branch and all three direction branches are covered the same way. It also covers the case where no branch matches and speedPlayer keeps whatever it held. I am not adding a lower bound. Negative values are meaningful elsewhere in this config, for example in the opponent accelerations, and the task is only about exceeding the cap. Turbo and combo increments are applied later during play and are not part of the start speed, so they stay out of scope. The summary comment on speedPlayer says it is filled from one of the four speeds. It needs to say the value is also limited to speedPlayerMax, or it becomes misleading.

Examples: with shots On, speedPlayer_GameShots at 120 and speedPlayerMax at 100, speedPlayer is 120 today and 100 after the change. With shots Off, direction Backward, speedPlayer_GameDirectionBW at 50 and the default cap of 100, it is 50 both before and after. Any configuration already within the cap behaves exactly as before. The existing test uses speedPlayer_GameShots of 42 against the default cap and keeps its value. Menu code compares car.speedPlayer with other values and still sees the same numbers for sane configs. A value exactly equal to the cap is left alone, because the check uses a strict greater-than.

A test should set speedPlayer_GameShots above speedPlayerMax with shots On and assert speedPlayer equals speedPlayerMax. A second case should use one direction speed above the cap with shots Off. A third should confirm that a value below the cap passes through unchanged.

@@ -34,7 +34,8 @@
     public float speedPlayer_GameDirectionST = 50.0f;
     public float speedPlayer_GameShots = 50.0f;
     /// <summary>
-    /// Filled in Awake from one of the four speeds above.
+    /// Filled in Awake from one of the four speeds above, limited to speedPlayerMax so a race
+    /// never starts above the cap.
     /// </summary>
     [HideInInspector]
     public float speedPlayer;
@@ -145,6 +146,11 @@
       } else if(gameDirection == GameDirection.Static) {
         players[i].speedPlayer = players[i].speedPlayer_GameDirectionST;
       }
+      // Whatever mode picked it, the start speed must not exceed the player's own cap;
+      // otherwise a race would begin faster than speedPlayerMax allows.
+      if (players[i].speedPlayer > players[i].speedPlayerMax) {
+        players[i].speedPlayer = players[i].speedPlayerMax;
+      }
     }
   }
 
